The test says the wheel stops by itself within 15 seconds, but it never checks this. The spin helper waits as long as the wheel keeps turning, so a wheel that runs long or never stops would pass, or would hang the run. Spins should fail once they overrun a time limit.

Spin taps the wheel, taps again when stop is true, and then runs `while (SpinWheel.spinning) App.Do("wait 0.5");`. That loop has no bound. In OneFreeSpinADayThenSpinsCost50 the self-stopping case calls `Spin(false)` and only then `App.Do("wait 15")`. By the time the 15-second wait starts, the helper has already waited for as long as the wheel turned. So the `Assert.False(SpinWheel.spinning)` after it can never fail, and the claim "stops by itself within 15 seconds" is not tested at all. Take a wheel that runs 40 seconds on its own. Today the helper takes 80 half-second waits, then waits 15 more seconds, and the test passes. A wheel that never stops makes the run hang instead of failing.

The fix belongs in the helper, because the helper owns the waiting. Spin takes a `limit` in seconds and counts its half-second waits against it. It stops waiting once the limit is reached and then asserts that the spinning flag is clear. The self-stop case passes 15 explicitly, which is the number its comment promises. The trailing `wait 15` goes away because it only added idle time after the wheel had already stopped. I keep the existing assertion in the test, so no check is dropped.

With the new lines, the 40-second wheel stops being polled after 30 waits (15 seconds), and the assertion inside Spin fails. A wheel that stops after 9 seconds exits the loop after 18 waits and passes as before.

The default limit also applies to the tapped spins in PrizesFollowTheirRules and in the first spin. I give it the same 15 seconds. A spin that is stopped early should take no longer than one that runs until it stops itself, so this bound is probably generous. The loop increments by 0.5, which is exact in floating point, so 15 seconds means exactly 30 waits. The doc comment on Spin changes to state the limit. The class header's remark that the helper waits until the wheel has stopped stays true.

@@ -14,13 +14,16 @@
 {
     /// <summary>
     /// Taps once to start the wheel and, when stop is true, once more to stop it, then waits in
-    /// half-second steps until the static spinning flag clears.
+    /// half-second steps until the static spinning flag clears, failing if it is still set after
+    /// limit seconds instead of waiting forever.
     /// </summary>
-    static void Spin(bool stop = true)
+    static void Spin(bool stop = true, double limit = 15)
     {
         App.Do("tap Wheel ClickWheel");
         if (stop) App.Do("tap Wheel ClickWheel");
-        while (SpinWheel.spinning) App.Do("wait 0.5");
+        for (double waited = 0; SpinWheel.spinning && waited < limit; waited += 0.5)
+            App.Do("wait 0.5");
+        Assert.False(SpinWheel.spinning);
     }
 
     [Fact]
@@ -38,10 +41,9 @@
         App.Do("tap Wheel BtnExit", "tap Menu MainMenuButton 6");
         Assert.Equal(60 + prize, App.Gems);
         Assert.Equal("50", App.Text("_myTextButton"));
-        // Without the second tap the wheel stops by itself within 15 seconds; the gems are 60 +
-        // prize - 50, i.e. 10 + prize.
-        Spin(false);
-        App.Do("wait 15");
+        // Without the second tap the wheel stops by itself within 15 seconds, which Spin now
+        // enforces; the gems are 60 + prize - 50, i.e. 10 + prize.
+        Spin(false, 15);
         Assert.False(SpinWheel.spinning);
         Assert.Equal(10 + prize, App.Gems);
         Assert.NotNull(App.Find("Reward"));
